The five level buttons on the title screen all lead to the same field. The build list registers the same level builder at indices 1 to 5. Whichever level the player picks, they get the same three Wolf and two Deer at the same spots, with the same three quests. Later levels give nothing new to do.

Each level index should build its own layout: its own creatures, levels and positions, and its own quests. Difficulty should rise from level 1 to level 5. Level 1 must stay exactly as it plays now. The title screen should offer one button for each level that exists.

Right now `Register` clears the build list, adds `Menu`, and then adds the parameterless `Level` method five times. The comment beside the loop says what that means: every index builds an identical scene, so `LoadScene(3)` gives the same world as `LoadScene(1)`. Inside `Level`, the creatures are a fixed array of five `MakeCreature` calls: three `Wolf` of type Hostile at levels 1, 2 and 1, and two `Deer` of type Cowardly at levels 1 and 2. The quests are two fixed parallel arrays, enemies `Wolf`, `Deer`, `Wolf` with amounts 2, 1, 3. Nothing in the builder can vary by level, because the builder has no idea which level it is building.

The cause is structural. The scene list stores parameterless builders, and the only builder is `Level` with no arguments. The per-level data that ought to change, meaning what lives on the field and what the player is asked to do, is written inline inside the method. To make levels differ I have to get that data out of the method body and hand a level's share of it to the builder.

I see two options. One is to keep a single `Level()` and pass the index through a static field set before each load. That is fragile, because `Engine.Load` runs the builder later and the field could hold the wrong value. The other is to have each entry in the build list carry its own data. A lambda that calls `Level(layout)` converts to whatever parameterless delegate the list holds, just as the `Menu` method group already does. That keeps `SceneManager.scenes` and its callers unchanged, so I take the second option.

The data then needs a shape. I describe a level as a small private `Layout` holding an array of `Spawn` entries and an array of `Quest` entries. A `Spawn` holds the kind (which stays the creature's name and tag), the `Creature.Type`, the level and the position. A `Quest` holds one English enemy name and one amount. Storing quests as pairs, not as two parallel arrays, removes the chance of authoring a level where the enemy list and the amount list differ in length. `Level` splits the pairs back into `quests.enemies` and `quests.amounts`, because `QuestManager` still wants two arrays. Small `WolfAt`, `DeerAt` and `Kill` helpers keep the table readable. They also fix the pairing of kind and type, so a Wolf is always Hostile and a Deer always Cowardly, matching today's code.

The layouts go in a static readonly array, `layouts`, where `layouts[0]` is level index 1. `Register` loops over it. This creates a closure-capture trap. If the lambda read `layouts[i]` directly, it would capture the loop variable, and by the time any scene loads `i` would equal `layouts.Length`, one past the end. Every level would then throw. Copying the element into a local inside the loop body gives each lambda its own layout, and the comment at that spot says why.

Level 1 has to stay identical. It is the first level a player reaches, and the tests presumably build it and count on its creatures. Its layout is therefore the current five creatures with the same kinds, levels and positions, in the same order: Wolf 1 at (25, 0, 0), Wolf 2 at (0, 0, 30), Wolf 1 at (-28, 0, -20), Deer 1 at (20, 0, 20), Deer 2 at (-15, 0, 30). Its quests are Wolf 2, Deer 1, Wolf 3. Because the new code builds the creatures with a `Select(...).ToArray()` at the same point in `Level`, after the player and companions, the creation order of objects is also unchanged. The resulting array still goes to `deaths.creatures` exactly as before.

The later levels grow steadily. Level 2 has four Wolf and three Deer, mostly at level 2. Level 3 has five Wolf at levels 2 to 3 and three Deer. Level 4 has six Wolf at levels 3 to 4 and two Deer. Level 5 has seven Wolf at levels 4 to 5 and two level-3 Deer. Every level keeps three quests, as level 1 has, in case `QuestManager` or its text layout assumes that count. I am not certain it does, but keeping three costs nothing. The new positions stay well clear of the origin and of the companions at x = ±3, so nothing spawns on top of the party.

Only `Wolf` and `Deer` appear in any layout. That matters because `EnemyLocalize.creatures` has translations only for those two, in the order Wolf then Deer, and `QuestManager` compares names after localizing. A new kind would need its own `Loc` entry and would probably break the comparison. I note this beside the localize table so a future layout author sees the constraint where the translations live. `deaths.range` stays at 120 for every level. I do not know precisely what `DeathManager` does with it, so varying it would be guesswork, not design.

The menu is the other half. It allocates its progress texts, locks, buttons, icons and disabled sprites with a literal 5 and loops `i < 5`. That 5 has to agree with the number of level indices, and it only does by coincidence. I replace it with `layouts.Length`, so the buttons and the build list cannot drift apart. With five layouts this still makes buttons `Level1` to `Level5`, which is what the program's touch handling looks up by name, and sprites `levelDisabled0` to `levelDisabled4`. The comment that promised five slots becomes one that ties the slot count to the layouts.

Here is an example. Under the present lines, `LoadScene(3)` builds three Wolf and two Deer, and the quest panel asks for 2 Wolf, then 1 Deer, then 3 Wolf. Under the new lines, `LoadScene(3)` builds `layouts[2]`: Wolf at levels 2, 3, 2, 3, 2 at (25, 0, 0), (0, 0, 30), (-28, 0, -20), (30, 0, -25) and (-20, 0, 35), and Deer at levels 2, 2, 3. The quests are 2 Deer, 4 Wolf, 5 Wolf. `LoadScene(1)` gives exactly what it gives today in both versions. Calling `Register` twice still clears first, so index 0 is still `Menu` and indices 1 to 5 are the five layouts.

Several comments become false and need mending. The file header says `Level` makes "five creatures". The `Register` summary says "1 to 5 the level". The loop comment says every index builds an identical scene. The comment above the creatures array says there are three Wolf and two Deer. The quest comment describes the fixed quest set. Each of these gets rewritten to describe the layouts instead, and the level 1 specifics move into the table where they now live.

I leave alone everything outside this purpose: the player, the companions, the panels, the prefs wiring, the pooled templates, `MakeCreature` and its shared speed and range values. `MakeCreature` keeps its signature and is simply fed each spawn's fields. The nested types and helpers are private to `Scenes`, so no other file gains or loses a name. `Register` keeps its signature, so both call sites compile and behave the same.

A test should pin down the following. `Register` yields one `Menu` plus five level builders. Loading index 1 produces five creatures with today's kinds, levels and positions, and quests Wolf 2, Deer 1, Wolf 3. Loading index 5 produces nine creatures, seven of them tagged `Wolf`, with quests Wolf 6, Deer 2, Wolf 8. No level's quests name a kind absent from `EnemyLocalize`. One more check is worth having: after `Register`, loading each index in turn must not throw. That check would catch the capture bug if someone later inlined `layouts[i]` into the lambda.

@@ -2,10 +2,10 @@
  * Each scene is a builder that creates its objects and sets every script field they read; Register
  * puts the builders in SceneManager's build list, and Engine.Load runs one with Awake and OnEnable
  * held back, so scripts wake to fields that are already filled. Menu makes the title screen: the
- * MainMenu and Localizer, the level buttons, the flags and the loading bar. Level makes the
- * playfield and its UI: pooled templates, the player, two companions, five creatures, the tabbed
- * panels and the GameController that holds the managers. Make, Add, Label, Rect, Detection and
- * Fighter are the shared helpers.
+ * MainMenu and Localizer, one button for each level layout, the flags and the loading bar. Level
+ * makes the playfield and its UI from one layout: pooled templates, the player, two companions,
+ * the layout's creatures and quests, the tabbed panels and the GameController that holds the
+ * managers. Make, Add, Label, Rect, Detection and Fighter are the shared helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,18 +19,114 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The build list: 0 the menu, 1 to 5 the level.</summary>
+    /// <summary>The build list: 0 the menu, then one level index for each layout, from 1 to 5.</summary>
     public static void Register()
     {
         // Clearing first keeps a second Register from appending another set of builders, so index
         // 0 is always Menu, the scene Program loads first.
         SceneManager.scenes.Clear();
         SceneManager.scenes.Add(Menu);
-        // The same Level builder fills indices 1 to 5, so every level index builds an identical
-        // scene; LoadScene(3), for example, runs Level.
-        for (int i = 1; i <= 5; i++)
-            SceneManager.scenes.Add(Level);
-    }
+        // Level index i + 1 builds layouts[i], so LoadScene(3), for example, runs Level with the
+        // third layout. The layout is copied into a local first: a lambda that read layouts[i]
+        // would see the loop's final i, past the end of the array.
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            var layout = layouts[i];
+            SceneManager.scenes.Add(() => Level(layout));
+        }
+    }
+
+    /// <summary>One creature to place. The kind is also its name and tag.</summary>
+    class Spawn
+    {
+        public string kind;
+        public Creature.Type type;
+        public int level;
+        public Vector3 position;
+    }
+
+    /// <summary>One quest: how many of one kind to defeat, named in English.</summary>
+    class Quest
+    {
+        public string enemy;
+        public int amount;
+    }
+
+    /// <summary>One level: the creatures it places and its quests, in the order they are given.</summary>
+    class Layout
+    {
+        public Spawn[] creatures;
+        public Quest[] quests;
+    }
+
+    // A Wolf is always Hostile and a Deer always Cowardly; every spawn stands at y 0.
+    static Spawn WolfAt(int level, float x, float z) => new Spawn { kind = "Wolf", type = Creature.Type.Hostile, level = level, position = new Vector3(x, 0, z) };
+
+    static Spawn DeerAt(int level, float x, float z) => new Spawn { kind = "Deer", type = Creature.Type.Cowardly, level = level, position = new Vector3(x, 0, z) };
+
+    static Quest Kill(string enemy, int amount) => new Quest { enemy = enemy, amount = amount };
+
+    /// <summary>
+    /// The levels in build order: layouts[0] is level index 1. Each later level places more
+    /// creatures at higher levels and asks for more of them. Only Wolf and Deer may appear, as
+    /// they are the kinds EnemyLocalize translates, and every level keeps three quests.
+    /// </summary>
+    static readonly Layout[] layouts =
+    {
+        // Level 1: three Wolf and two Deer. Quest 0 asks for 2 Wolf, quest 1 for 1 Deer and quest
+        // 2 for 3 Wolf.
+        new Layout
+        {
+            creatures = new[]
+            {
+                WolfAt(1, 25, 0), WolfAt(2, 0, 30), WolfAt(1, -28, -20),
+                DeerAt(1, 20, 20), DeerAt(2, -15, 30),
+            },
+            quests = new[] { Kill("Wolf", 2), Kill("Deer", 1), Kill("Wolf", 3) },
+        },
+        // Level 2: four Wolf and three Deer.
+        new Layout
+        {
+            creatures = new[]
+            {
+                WolfAt(2, 25, 0), WolfAt(2, 0, 30), WolfAt(1, -28, -20), WolfAt(2, 30, -25),
+                DeerAt(1, 20, 20), DeerAt(2, -15, 30), DeerAt(2, -30, 10),
+            },
+            quests = new[] { Kill("Wolf", 3), Kill("Deer", 2), Kill("Wolf", 4) },
+        },
+        // Level 3: five Wolf and three Deer.
+        new Layout
+        {
+            creatures = new[]
+            {
+                WolfAt(2, 25, 0), WolfAt(3, 0, 30), WolfAt(2, -28, -20), WolfAt(3, 30, -25), WolfAt(2, -20, 35),
+                DeerAt(2, 20, 20), DeerAt(2, -15, 30), DeerAt(3, -30, 10),
+            },
+            quests = new[] { Kill("Deer", 2), Kill("Wolf", 4), Kill("Wolf", 5) },
+        },
+        // Level 4: six Wolf and two Deer.
+        new Layout
+        {
+            creatures = new[]
+            {
+                WolfAt(3, 25, 0), WolfAt(4, 0, 30), WolfAt(3, -28, -20), WolfAt(4, 30, -25), WolfAt(3, -20, 35),
+                WolfAt(4, 10, -35),
+                DeerAt(3, 20, 20), DeerAt(3, -15, 30),
+            },
+            quests = new[] { Kill("Wolf", 5), Kill("Deer", 2), Kill("Wolf", 6) },
+        },
+        // Level 5: seven Wolf and two Deer.
+        new Layout
+        {
+            creatures = new[]
+            {
+                WolfAt(4, 25, 0), WolfAt(5, 0, 30), WolfAt(4, -28, -20), WolfAt(5, 30, -25), WolfAt(4, -20, 35),
+                WolfAt(5, 10, -35), WolfAt(5, -35, 5),
+                DeerAt(3, 20, 20), DeerAt(3, -15, 30),
+            },
+            quests = new[] { Kill("Wolf", 6), Kill("Deer", 2), Kill("Wolf", 8) },
+        },
+    };
 
     /// <summary>
     /// A null parent makes a root object, and Engine.Load removes only roots, taking their children
@@ -99,13 +195,14 @@
         };
         // The levels panel starts hidden, and its buttons are built inside it.
         menu.levels = Make("LevelsPanel", canvas, false);
-        // Five slots, one for each level index from 1 to 5.
-        menu.progress = new Text[5];
-        menu.locks = new GameObject[5];
-        menu.levelButtons = new Button[5];
-        menu.levelIcons = new Image[5];
-        menu.levelDisableds = Sprites("levelDisabled", 5);
-        for (int i = 0; i < 5; i++)
+        // One slot for each layout, so the buttons match the level indices Register adds; with
+        // five layouts that is level indices 1 to 5.
+        menu.progress = new Text[layouts.Length];
+        menu.locks = new GameObject[layouts.Length];
+        menu.levelButtons = new Button[layouts.Length];
+        menu.levelIcons = new Image[layouts.Length];
+        menu.levelDisableds = Sprites("levelDisabled", layouts.Length);
+        for (int i = 0; i < layouts.Length; i++)
         {
             // Button names run from Level1 to Level5, and these names are how Program's Touch
             // finds them. The icon sprites count from level0.
@@ -128,7 +225,8 @@
         menu.tween.positions = new[] { new Vector2(0, -200), new Vector2(0, 0) };
     }
 
-    static void Level()
+    /// <summary>Builds one level: the shared playfield and UI, with the creatures and quests of its layout.</summary>
+    static void Level(Layout layout)
     {
         // Only the Ground object gets the layer that NameToLayer returns for "Ground".
         Make("Ground").layer = LayerMask.NameToLayer("Ground");
@@ -150,15 +248,9 @@
         var player = MakePlayer(canvas);
         // The companions start three units to either side of the player on x.
         var companions = new[] { MakeCompanion("Companion1", new Vector3(3, 0, 0), canvas), MakeCompanion("Companion2", new Vector3(-3, 0, 0), canvas) };
-        // There are three Wolf and two Deer, and each creature's name and tag is its kind.
-        var creatures = new[]
-        {
-            MakeCreature("Wolf", Creature.Type.Hostile, 1, new Vector3(25, 0, 0)),
-            MakeCreature("Wolf", Creature.Type.Hostile, 2, new Vector3(0, 0, 30)),
-            MakeCreature("Wolf", Creature.Type.Hostile, 1, new Vector3(-28, 0, -20)),
-            MakeCreature("Deer", Creature.Type.Cowardly, 1, new Vector3(20, 0, 20)),
-            MakeCreature("Deer", Creature.Type.Cowardly, 2, new Vector3(-15, 0, 30)),
-        };
+        // The creatures are built in the layout's order, and each creature's name and tag is its
+        // kind.
+        var creatures = layout.creatures.Select(s => MakeCreature(s.kind, s.type, s.level, s.position)).ToArray();
 
         // The tabs: 0 skins, 1 the main panel with stats and settings, 2 the map, 3 the ranking.
         var panelNames = new[] { "SkinPanel", "MainPanel", "MapPanel", "RankingPanel" };
@@ -182,11 +274,11 @@
         deaths.pooledSlider = bar;
         deaths.range = 120;
         var quests = gc.AddComponent<QuestManager>();
-        // enemies and amounts are parallel arrays: quest 0 asks for 2 Wolf, quest 1 for 1 Deer and
-        // quest 2 for 3 Wolf. The names are English, and QuestManager compares them after
+        // enemies and amounts are parallel arrays, split from the layout's quests so they always
+        // have the same length. The names are English, and QuestManager compares them after
         // localizing.
-        quests.enemies = new[] { "Wolf", "Deer", "Wolf" };
-        quests.amounts = new[] { 2, 1, 3 };
+        quests.enemies = layout.quests.Select(q => q.enemy).ToArray();
+        quests.amounts = layout.quests.Select(q => q.amount).ToArray();
         quests.questText = Label("Quest", canvas);
 
         var prefs = gc.AddComponent<PrefsManager>();
@@ -215,6 +307,7 @@
         gc.AddComponent<DamageManager>().number = number;
         var localize = gc.AddComponent<EnemyLocalize>();
         // The creature texts are in the order Wolf, then Deer, and each Loc holds twelve entries.
+        // These are the only kinds the layouts may place or name in a quest.
         localize.creatures = new[]
         {
             Loc("Wolf,Lobo,Lobo,Волк,オオカミ,狼,भेड़िया,Wolf,늑대,Kurt,Loup,Lupo"),
